The glucometer download tests exercise the stub in only one framing. The four records are always split three then one, so a reader that mishandles one record per frame, a frame boundary elsewhere, or a single full frame would still pass. The tests also never cover the usual real-world sequence: a meter downloaded once and then again after it has taken more measurements. They only re-download identical records. The suite should check every sensible frame size against the same expected values, and check that a later download adds just the new measurements for the open patient.

The first test starts the stub with "--per-frame 3" and the four entries of Records. It then calls CheckPorts, ConnectWithGlucometr and GetData on the device, and compares the resulting GlucoseDataList with three expectations. The dates are compared against the Dates array. The values and the day periods are compared against inline arrays written directly in the assertions. That test is the only one that looks at how records are split into frames, and it looks at exactly one split. With four records and three per frame, the stub sends one full frame and then a frame holding a single record.

That leaves several framings untested. One record per frame means four frames. Two per frame means two frames that are both full. Four per frame means a single frame holding everything. A reader whose loop over frames is off by one, or that stops after the first full frame, or that drops the last record of a frame, could still pass the 3-then-1 case. For example, a reader that loses the final record of every frame except the last would return the records at 2024-01-15, 2023-12-31 and 2024-02-29 and miss 2024-01-16 under "--per-frame 2". Under "--per-frame 3" that reader would lose 2023-12-31 and fail. A different fault gives the opposite pattern. So one framing proves little about the others.

The natural way to cover this is to turn the Fact into an xUnit Theory with the frame size as a parameter. The stub already takes the size as a command-line argument, so the only change is to pass perFrame.ToString() where the literal "3" stands now. I use InlineData for 1, 2, 3 and 4. Together these cover every split of four records that the stub can produce: one per frame, even halves, 3 plus 1, and all in one frame. A size larger than four would probably behave the same as four, so it adds nothing. The Xunit namespace is already imported, so Theory and InlineData need no new import.

The method name stays as it is, because it still describes what the test shows. The test only gains a parameter. The port assertions against g400.Port and lang_gc.gcConnectionSuccess do not depend on framing, so they remain in every case. Repeating them four times costs a few stub start-ups, and it also shows that port detection does not depend on the frame size the device uses.

The expected values and periods are currently literals inside the assertion. The helper needs the same expectations, so I move them beside Records and Dates as two static arrays, Values and Periods, paired with Records by position just as Dates is. The values are exactly the trailing VVV of each record: 123, 200, 085 read as 85, and 300. The periods are Morning, Afternoon, Evening and Night, in that order. Their contents are the same as the current inline arrays, so no check becomes looser.

I also add a small static helper that takes the IDeviceConnection and asserts the four things the first test checks after GetData. These are the success text lang_gc.gcSuccesfull in ErrorInfo, the dates in order, the values, and the periods. The Theory then calls the helper after GetData. The helper keeps the ordered comparison, since device order must still match Records order in every framing. I do not sort here the way the container comparison does, because GlucoseDataList is expected to come back in the device's order.

The second gap concerns the database side. DownloadStoresTheRecordsForTheOpenPatientOnceAndRefreshesTheContainer proves that downloading the same four records twice stores four. It does not prove that a download overlapping the earlier one stores only the difference. That is the case a user meets every time they bring the same meter back. A duplicate check that compares whole batches, rather than individual measurements, would pass the existing test and fail in practice. It could do so either by storing nothing at all or by storing everything again.

The new test opens Anna through OpenPatient, as the other download tests do. It then runs a first download from a stub holding only the first two records, 2024-01-15 07:30 and 2024-01-16 12:45, and expects a success status and two stored measurements for her. It then disposes that stub and starts a second one holding all of Records, the same meter later on, and downloads again. It expects success, Records.Length measurements stored for Anna, and a container whose sorted dates equal the sorted Dates. With a correct implementation the counts are two and then four. A batch-level duplicate check would probably give two and then six, or two and then two. Either result fails the new assertion.

I create a fresh DownloadViewModel inside each using block, following the pattern the existing tests use. The second stub may be linked at a different port than the first, and I do not want the test to rely on the view model rescanning ports on every command. Creating a new view model each time keeps the test independent of that. It also mirrors what happens when the download screen is opened anew. Dispose on the first stub closes its input and waits for it to exit, so the two stubs are not both running when the second scan happens.

For the container comparison I reuse the sorted form from the existing download test. As the comment there says, the container's order does not follow Records. I do not add a check on Jan's measurements here, because the existing test already pins down that downloads go to the open patient and not to id 1. Repeating that check would add nothing.

Nothing else in the file needs to change. The silent-device test and the broken-port test keep their default framing and their current assertions. The G400 helper class already accepts arbitrary arguments, so the parameterised frame size passes straight through. No comment elsewhere becomes false. The first test no longer has a comment saying "--per-frame 3" spreads the four records over two frames, so I replace it with a comment on the InlineData rows that states which split each row produces.

What the new tests pin down, then, is this. Every framing from one record per frame to all four in one frame yields the same four measurements in device order, with the same values and periods. And a download whose records partly overlap what is already stored adds only the new ones, both in the database and in the container for the open patient.

@@ -28,6 +28,13 @@
             new DateTime(2024, 1, 15, 7, 30, 0), new DateTime(2024, 1, 16, 12, 45, 0),
             new DateTime(2023, 12, 31, 23, 59, 0), new DateTime(2024, 2, 29, 1, 30, 0)
         };
+        /// <summary>Values pair with Records by position: the last three digits of each record.</summary>
+        private static readonly int[] Values = { 123, 200, 85, 300 };
+        /// <summary>Periods pair with Records by position: the part of the day of each measurement.</summary>
+        private static readonly DaysIntervals[] Periods =
+        {
+            DaysIntervals.Morning, DaysIntervals.Afternoon, DaysIntervals.Evening, DaysIntervals.Night
+        };
 
         /// <summary>stubs/g400 started as root for one test: the port it is linked at, stopped by closing its input.</summary>
         private sealed class G400 : IDisposable
@@ -77,11 +84,27 @@
             return anna;
         }
 
-        [Fact]
-        public void CheckPortsFindsTheDeviceAndGetDataGivesItsRecords()
-        {
-            // "--per-frame 3" spreads the four records over two frames.
-            using (var g400 = new G400(new[] { "--per-frame", "3" }.Concat(Records).ToArray()))
+        /// <summary>
+        /// Checks that GetData on a stub holding Records gave all of them, in the order of Records.
+        /// </summary>
+        private static void AssertGaveTheRecords(IDeviceConnection device)
+        {
+            Assert.Equal(lang_gc.gcSuccesfull, device.ErrorInfo);
+            Assert.Equal(Dates, device.GlucoseDataList.Select(d => d.MeasurementDate).ToArray());
+            Assert.Equal(Values, device.GlucoseDataList.Select(d => d.Value).ToArray());
+            Assert.Equal(Periods, device.GlucoseDataList.Select(d => d.MeasurementPeriod).ToArray());
+        }
+
+        [Theory]
+        // The four records in four frames, in two full frames, in a full frame and one more
+        // record, and all in one frame.
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void CheckPortsFindsTheDeviceAndGetDataGivesItsRecords(int perFrame)
+        {
+            using (var g400 = new G400(new[] { "--per-frame", perFrame.ToString() }.Concat(Records).ToArray()))
             {
                 var device = Get<IDeviceConnection>();
                 device.CheckPorts();
@@ -90,11 +113,7 @@
 
                 device.ConnectWithGlucometr();
                 device.GetData();
-                Assert.Equal(lang_gc.gcSuccesfull, device.ErrorInfo);
-                Assert.Equal(Dates, device.GlucoseDataList.Select(d => d.MeasurementDate).ToArray());
-                Assert.Equal(new[] { 123, 200, 85, 300 }, device.GlucoseDataList.Select(d => d.Value).ToArray());
-                Assert.Equal(new[] { DaysIntervals.Morning, DaysIntervals.Afternoon, DaysIntervals.Evening, DaysIntervals.Night },
-                    device.GlucoseDataList.Select(d => d.MeasurementPeriod).ToArray());
+                AssertGaveTheRecords(device);
             }
         }
 
@@ -122,6 +141,31 @@
                 Assert.Equal(lang_gc.gcSuccesfull, vm.Status);
                 Assert.Equal(Records.Length, db.GetMeasurements(anna).Count);
                 Assert.Equal(Records.Length, container.GlucodeDataContainer.Count);
+            }
+        }
+
+        [Fact]
+        public void ALaterDownloadAddsOnlyTheMeasurementsTakenSinceTheLastOne()
+        {
+            var anna = OpenPatient();
+            var db = Get<IDbXmlConnection>();
+            var container = Get<IDataContainer>();
+            // the meter at the first visit, before its last two measurements
+            using (new G400(Records.Take(2).ToArray()))
+            {
+                var vm = new DownloadViewModel();
+                vm.DownloadCommand.Execute(null);
+                Assert.Equal(lang_gc.gcSuccesfull, vm.Status);
+                Assert.Equal(2, db.GetMeasurements(anna).Count);
+            }
+            // the same meter at the next visit, still holding the first two measurements
+            using (new G400(Records))
+            {
+                var vm = new DownloadViewModel();
+                vm.DownloadCommand.Execute(null);
+                Assert.Equal(lang_gc.gcSuccesfull, vm.Status);
+                Assert.Equal(Records.Length, db.GetMeasurements(anna).Count);
+                Assert.Equal(Dates.OrderBy(d => d).ToArray(), container.GlucodeDataContainer.Select(d => d.MeasurementDate).OrderBy(d => d).ToArray());
             }
         }
 
